Lives can only ever go down. A run starts with one life, and nothing in the scoring code ever adds one back. That makes the extra lives column on the HUD pointless: with one life it draws no icons and never will.

I'd like the classic reward where the player earns a life each time the score passes another fixed number of points. There should be a sensible cap, and the interval should be a setting that can also switch the reward off. When a life is earned, the HUD should briefly show that it happened.

Today `StartGame` sets `playerLifes = 1`, and no method in this class ever raises it. The only other change to lives I know of is a decrement when the player dies. The HUD loop `while (index < playerLifes - 1)` draws one icon per spare life, and its label says "Extra Lifes". In practice that column always stays empty, because a spare life cannot be obtained. The score keeps growing through `AddScore`, so it is the natural thing to tie a reward to.

The decision belongs in `AddScore`. That method already applies the whole hit to `playerScore` before its loop splits the amount into pop-up images. Calling a new private helper right after `playerScore += HitScore` means every scoring path gets the check, and none of the enemy or power-up callers need to change. The helper compares the score with a stored threshold, `nextExtraLifeScore`, rather than testing `playerScore % EXTRA_LIFE_SCORE == 0`.

A modulo test would almost never fire, because hits come in amounts like 10, 15 or 85. The score jumps straight past exact multiples. A "greater than or equal to the next threshold" test cannot miss one.

A single hit can pass more than one threshold, so the helper loops while `playerScore >= nextExtraLifeScore`. Each pass adds `EXTRA_LIFE_SCORE` to the threshold and grants a life if there is room. Two places offer a template for the cap. `AddPowerUp` caps shields and antiparticals at 6, so I use a public `MAX_LIFES = 6`, which counts the life in play. At the cap, the threshold still advances but no life is given. Without that, lives would pile up as a backlog and be paid out later for points scored long ago, which would feel random to the player.

The interval is a public static `EXTRA_LIFE_SCORE`, defaulting to 10000. It sits next to `MAX_HP` and follows the same pattern: a plain public static long that game or test code can set before a run. A value of zero or less switches the reward off. The helper returns immediately in that case, and `StartGame` guards its division so a zero interval cannot throw.

`StartGame` has to reset the threshold, because it is where a run begins and it receives `userScore` as the starting score. The threshold becomes the first multiple above that score: `(userScore / EXTRA_LIFE_SCORE + 1) * EXTRA_LIFE_SCORE`. Some examples:
- Starting at 0 gives 10000.
- Resuming at 12500 gives 20000, so nothing is paid for points earned before the restart.
- Resuming at exactly 10000 gives 20000. That life is treated as already earned, which matches the ">=" rule.

`StartGame` also clears the notice timer, so a notice from a previous run does not carry into the next.

The threshold can also be 0 without `StartGame` having set it. This happens when a caller scores before any run was started, or when the reward was off at `StartGame` and is switched on later. In that case the helper computes the first multiple above the current score on its first call. That score already includes the hit being applied, so a hit arriving in this state never earns a life by itself. I accept this, because the alternative would reward stale points.

For the notice I add a small millisecond countdown, `extraLifeMessageMs`. The helper sets it to `EXTRA_LIFE_MESSAGE_MS` (2000) whenever at least one life is actually gained. `Update` already receives `gameTime` every frame, so it subtracts `ElapsedGameTime.Milliseconds` and clamps at 0. `Draw` then shows "Extra Life!" while the timer is positive, with alpha equal to the remaining fraction so the text fades out.

The colour is the same orange-red used for "Level Complete", scaled by `menuAlpha`. The text is drawn with the same font, origin and scale as the other HUD strings.

The notice sits in the lives column, at the same X as the "Extra Lifes" label, with Y at `hpBarRect.Y + hpBarRect.Height + 10`. With `MAX_LIFES` at 6 there are at most five icons, the last at `Y + 13 + 4 * 10` and 20 pixels tall. The icons therefore end 73 pixels below `hpBarRect.Y`, and the text at 80 clears them.

I considered playing one of the existing power-up sounds when a life is earned. The sound calls reach outside this class, and `AddScore` is exercised directly by rule tests. I would rather not make a scoring rule depend on the audio playlist, so the reward stays silent and relies on the visual notice. That also keeps `AddScore` free of side effects beyond the counters and the pop-up list.

Here is one example under the current code. At 9980 points with one life, an enemy worth 50 brings the score to 10030 and lives stay at 1. Under the new code the same hit brings lives to 2, moves the next threshold to 20000, and shows the notice for two seconds. The HUD then draws one spare-life icon.

A second example: at 19990 with six lives, a hit of 20 reaches 20010. No life is added because of the cap, and the next threshold becomes 30000.

Existing expectations hold. A rule test that scores 85 from zero still sees a score of 85 and three pop-ups, because 85 is below the first threshold. The test that reads `scoreOnScreenList` is also unaffected, since the helper never touches the pop-up list.

`AddDamage`, `AddPowerUp`, `AddHealthPoints` and `GameOver` do not change. Setting `SvScores.playerHealthPoints` from the level code is also unaffected.

Negative or zero hits already skip the pop-up loop. They lower or keep the score, and the threshold stays where it is, so points lost and then regained cannot trigger a second award for the same threshold.

The class header comment describes what `AddScore` and `Update` do, so it needs updating to mention the reward and the countdown. The `StartGame` summary lists what a fresh run resets, so the threshold and notice belong there too.

Tests worth adding would pin down several behaviours:
- crossing one threshold adds exactly one life;
- a single hit crossing two thresholds adds two;
- the cap holds at `MAX_LIFES` while the threshold keeps advancing;
- `StartGame` with a resumed score sets the first threshold above it;
- an `EXTRA_LIFE_SCORE` of 0 leaves lives untouched.

Because these are shared statics, the tests should restore `EXTRA_LIFE_SCORE` and `MAX_LIFES` afterwards.

@@ -3,8 +3,10 @@
  * score, health, shields, antiparticals, the HUD textures and a list of floating score pop-ups.
  * LoadContent has to run first, because it loads the textures, places the HUD rectangles inside
  * the title safe area and then calls StartGame to reset the counters and begin the level. During
- * play, AddScore, AddDamage, AddPowerUp and AddHealthPoints change the counters; each frame Update
- * ages and drops pop-ups, and Draw paints the pop-ups and then the HUD. SvScorePartical is a
+ * play, AddScore, AddDamage, AddPowerUp and AddHealthPoints change the counters, and AddScore also
+ * grants an extra life each time the score reaches another EXTRA_LIFE_SCORE points; each frame
+ * Update ages and drops pop-ups and counts down the extra life notice, and Draw paints the pop-ups
+ * and then the HUD. SvScorePartical is a
  * single drifting, shrinking pop-up, and HashSet is a chained hash set that compares items by
  * reference.
  */
@@ -25,6 +27,29 @@
         /// </summary>
         public static long MAX_HP = 10000;
 
+        /// <summary>
+        /// Points between extra lives; every time the score reaches another multiple of this value
+        /// the player gains a life. Zero or less switches the reward off.
+        /// </summary>
+        public static long EXTRA_LIFE_SCORE = 10000;
+
+        /// <summary>
+        /// Most lives the player can hold, counting the one in play; thresholds reached at the cap
+        /// still move on but give no life.
+        /// </summary>
+        public static long MAX_LIFES = 6;
+
+        /// <summary>
+        /// How long the extra life notice stays on screen, in milliseconds.
+        /// </summary>
+        private const long EXTRA_LIFE_MESSAGE_MS = 2000;
+
+        //  Score at which the next extra life is granted, 0 when not yet set
+        private static long nextExtraLifeScore;
+
+        //  Milliseconds left of the extra life notice, 0 when it is hidden
+        private static long extraLifeMessageMs;
+
         //  Display textures of the score pop-ups
         private static Texture2D[] scoreTexture = new Texture2D[6];
 
@@ -112,7 +137,8 @@
 
         /// <summary>
         /// Resets the counters to a fresh run (one life, full health, three shields, three
-        /// antiparticals) while keeping the score passed in, then starts the requested level.
+        /// antiparticals, no extra life notice) while keeping the score passed in, sets the next
+        /// extra life threshold above that score, then starts the requested level.
         /// </summary>
         public static void StartGame(long userLevel, long userScore)
         {
@@ -122,6 +148,11 @@
             playerShields = 3;
             playerAntiparicals = 3;
 
+            // A run resumed with a score counts from the next multiple above it, so no life is paid
+            // out for points earned before the restart.
+            nextExtraLifeScore = (EXTRA_LIFE_SCORE > 0) ? (userScore / EXTRA_LIFE_SCORE + 1) * EXTRA_LIFE_SCORE : 0;
+            extraLifeMessageMs = 0;
+
             SvLevels.InitLevel(userLevel);
         }
 
@@ -140,6 +171,9 @@
             // The full amount is added at once; the loop below only decides which pop-up images
             // show it.
             playerScore += HitScore;
+
+            // Checked once against the new total, so a large hit can pass several thresholds.
+            AwardExtraLifes();
 
             long HitTexture,index=0;
 
@@ -184,6 +218,40 @@
             }
         }
         /// <summary>
+        /// Grants one life for every EXTRA_LIFE_SCORE threshold the score has reached, up to
+        /// MAX_LIFES, and shows a short notice when at least one life is added.
+        /// </summary>
+        private static void AwardExtraLifes()
+        {
+            if (EXTRA_LIFE_SCORE <= 0)
+                return;
+
+            // A threshold still at 0, as when no run was started or the reward was off at
+            // StartGame, is moved to the first multiple above the score, so old points pay nothing.
+            if (nextExtraLifeScore <= 0)
+                nextExtraLifeScore = (playerScore / EXTRA_LIFE_SCORE + 1) * EXTRA_LIFE_SCORE;
+
+            bool gained = false;
+
+            // Each threshold passed is handled in turn; at the cap the threshold still moves on so
+            // lives do not pile up to be paid out later.
+            while (playerScore >= nextExtraLifeScore)
+            {
+                if (playerLifes < MAX_LIFES)
+                {
+                    playerLifes++;
+                    gained = true;
+                }
+                nextExtraLifeScore += EXTRA_LIFE_SCORE;
+            }
+
+            if (gained)
+            {
+                extraLifeMessageMs = EXTRA_LIFE_MESSAGE_MS;
+            }
+        }
+
+        /// <summary>
         /// Subtract damage from the player's health points
         /// </summary>
         public static bool AddDamage(long HitDamage)
@@ -270,6 +338,14 @@
         {
             // Expired pop-ups are gathered first and removed afterwards, because removing from a
             // List while a foreach walks it throws.
+            // The extra life notice counts down with game time and hides itself at 0.
+            if (extraLifeMessageMs > 0)
+            {
+                extraLifeMessageMs -= gameTime.ElapsedGameTime.Milliseconds;
+                if (extraLifeMessageMs < 0)
+                    extraLifeMessageMs = 0;
+            }
+
             List<SvScorePartical> removeList = new List<SvScorePartical>();
             foreach (SvScorePartical tempscorePixel in scoreOnScreenList)
             {
@@ -460,6 +536,17 @@
             spriteBatch.DrawString(SvScreenManager.Instance.currentScreen.menuFont, (SvLevels.trialMode == true) ? "Extra Lifes  Trial Game" : "Extra Lifes",
                 new Vector2(hpBarRect.Left + 20 + hpBarRect.Width + 100, hpBarRect.Y),
                 colorHpHelp, 0, hpOrigin, fontScalefactor, SpriteEffects.None, 0);
+
+            // The extra life notice sits below the lives column, clear of its icons at the cap, and
+            // fades out as its time runs down.
+            if (extraLifeMessageMs > 0)
+            {
+                float messageAlpha = (float)extraLifeMessageMs / EXTRA_LIFE_MESSAGE_MS;
+
+                spriteBatch.DrawString(SvScreenManager.Instance.currentScreen.menuFont, "Extra Life!",
+                    new Vector2(hpBarRect.Left + 20 + hpBarRect.Width + 100, hpBarRect.Y + hpBarRect.Height + 10),
+                    (new Color(255, 64, 30, 255) * messageAlpha) * menuAlpha, 0, hpOrigin, fontScalefactor, SpriteEffects.None, 0);
+            }
 
 
             // Enemy counts above 200 are clamped, so the bar width stays inside the view.
